A level in the data binding config can carry only one alias, because `_Current_` is read as a single string. A table that plays two roles, say a team member that is both a Hero and a Unit, cannot serve widgets written against either name. Let `_Current_` also hold a list of names. Each name should resolve and validate as a single alias does now, and a path is valid if any of its aliases accepts it. `GetPathCurrentName` should return the first listed name. An empty list means no alias. Configs with a plain string must behave as before.

The config lets a level name itself through `_Current_`, and every place that reads that key treats it as exactly one string. `GetContextCurrentPathDepth` compares `t[CURRENT_KEY].AsString.ToString()` with the wanted name, `GetPathCurrentName` returns the same expression, validation reads `.AsString.Value`, and the map built on load takes `AsString.ToString()` once more. Nothing there can express that one table answers to two names.

Writing a list today does not merely get ignored. The map is built while the config loads, and for a node that is an array Tommy's `AsString` gives null as far as I know, so the `ToString()` call on it most likely throws before any path is ever asked about. A TOML array is therefore a free spelling: no working config can contain one under this key, and giving it a meaning takes nothing away from anybody.

The four readers have to agree, so I want one place that turns `_Current_` into names. `GetCurrentNames` yields nothing when the key is absent, the one string when it is a string, and each entry in order when it is an array. An empty array then behaves as no alias, without a special case. An entry that is not a string stays a config mistake and gets no softer treatment than a non-string `_Current_` gets now.

An alternative is a separator inside the string, such as a comma. That would change the meaning of a string that is legal today and would make me parse text inside a format that already has lists. A second key for extra names is also possible, but then each reader has to consult two keys and the order between them needs explaining. The array is the plainer choice.

The depth lookup is simple. For each level it goes through the names and returns `i + 1` on the first match, and otherwise moves on down. With a path of Team and index 3, and `_Current_` on the indexed level set to Hero and Unit, asking for either name gives 2. With a plain string Hero the loop runs once and gives 2 for Hero and falls through for Unit, just as the present comparison does.

`GetPathCurrentName` needs a decision, since it returns one string. The panel opening code takes its result as a single name, and the existing tests expect "hero" for player, heroes, 1 and "player" for player alone. Changing the return type would break them, so the method returns the first listed name, and authors can put the main role first. `FirstOrDefault` gives null when there are no names, which is what the missing key gives now.

Validation is where the real thought goes. At present an aliased table is swapped for its merged table under `currentTable`, so that later segments are checked against everything sharing the alias. With two names there are two merged tables. Using only the first would refuse a path that is fine through the second, although a widget bound to that second alias could legitimately produce it. Merging both on the fly would blur two roles and accept mixtures that neither describes.

So I try each name and keep the greatest accepted depth. This needs the walk to resume in a given table at a given segment, which is why the loop moves into an overload taking `start` and `t`, with the public-facing checks for an empty path, System and a missing table left in the one-argument method. Each recursive call begins at `i + 1`, so it always ends, and any result is at least 1. That makes -1 a safe marker for a table with no names, which is then walked as it is.

Take a config where `Team._Index_` lists Hero and Unit and has `name = true`, while Enemy has `_Current_` Unit and `rage = true`. The path Team, 3, rage reaches the indexed level at position 1. The merged Hero table has no rage, so that attempt returns 2. The merged Unit table has it as a true leaf, so that attempt returns 3, the full length, and 3 is the answer. Under the present lines this config does not get through loading. If the level carries only the string Hero, both the present and the new walk give 2.

The merge needs one further touch. `DupNMerge(t, ...)` probably copies `_Current_` along with the other keys, which is harmless while that value always equals the name the merged table is stored under. With a list, the merged Unit table would hold either the whole list or just Unit depending on which source came last, and `GetPathCurrentName` for Current, Unit could answer Hero. I therefore set the key after each merge to the table's own name. For single aliases that writes the value already there.

On cost, each named level adds one walk per name, and levels with several names nested below each other multiply. Paths and alias lists are short, so I accept that rather than add bookkeeping. The name iterator also allocates a small object per table visited, which seems tolerable for lookups of this kind, though whether any of them runs every frame still has to be checked.

Tests should pin a list config from all sides: both names give the same depth for a context, the first name comes back from `GetPathCurrentName`, a key known only through the second alias makes a path queryable, and a key known to neither does not. One case should ask for the name at Current, Unit and expect Unit, and another should give an empty list and expect null plus normal validation. The current single-string cases should stay untouched as the guard for existing configs.

@@ -2,12 +2,15 @@
  * Holds a TOML config, loaded once from Resources, that describes which data paths exist, and
  * answers path questions against it for BindingContext. The config is nested tables keyed by
  * segment: _Index_ stands for any number or Count, _Any_ or a true value accepts everything below,
- * and _Current_ gives a level an alias name. On load, every aliased table is merged into a table
- * under its alias, and these merged tables sit in a root table named Current, so paths through an
- * alias validate the same way. GetBindingPath builds string paths from a context's full path,
- * absolute values or an alias, and the other methods walk the config along such paths.
+ * and _Current_ gives a level an alias name, or several when it is a list. On load, every aliased
+ * table is merged into a table under each of its aliases, and these merged tables sit in a root
+ * table named Current, so paths through an alias validate the same way. GetBindingPath builds
+ * string paths from a context's full path, absolute values or an alias, and the other methods walk
+ * the config along such paths.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Bloom.QuavoTra.Common;
 using Bloom.QuavoTra.Unity.UI.Extension;
 using Tommy;
@@ -45,7 +48,7 @@
         }
         /// <summary>
         /// Walks the context's full path down the config, taking index nodes through _Index_, and
-        /// returns the 1-based depth of the first level whose _Current_ equals currentName. It
+        /// returns the 1-based depth of the first level whose _Current_ is or lists currentName. It
         /// returns 0 if the walk leaves the config or never finds the name. Example: path [Team, 3]
         /// with Team._Index_._Current_ = Hero gives 2 for Hero.
         /// </summary>
@@ -68,9 +71,10 @@
 
                 t = v.AsTable;
 
-                if (!t.HasKey(CURRENT_KEY)) continue;
-                if (t[CURRENT_KEY].AsString.ToString() == currentName)
-                    return i + 1;
+                foreach (var name in GetCurrentNames(t))
+                {
+                    if (name == currentName) return i + 1;
+                }
             }
 
             return 0;
@@ -173,7 +177,8 @@
 
         /// <summary>
         /// Follows the path through the config, taking numeric segments via _Index_, and returns
-        /// the alias declared on the last table, or null if the path leaves the config.
+        /// the alias declared on the last table, the first one if it lists several, or null if the
+        /// path leaves the config or the table has no alias.
         /// </summary>
         public string GetPathCurrentName(ReadOnlySpan<string> path)
         {
@@ -195,15 +200,33 @@
                 t = tb.AsTable;
             }
 
-            if (!t.HasKey(CURRENT_KEY)) return null;
-            return t[CURRENT_KEY].AsString.ToString();
+            return GetCurrentNames(t).FirstOrDefault();
         }
         #region 私有方法
         /// <summary>
+        /// Yields the alias names a table declares, in order: none without _Current_, one for a
+        /// string, and every entry for a list.
+        /// </summary>
+        private static IEnumerable<string> GetCurrentNames(TomlNode node)
+        {
+            if (!node.HasKey(CURRENT_KEY)) yield break;
+
+            var current = node[CURRENT_KEY];
+            if (!current.IsArray)
+            {
+                yield return current.AsString.ToString();
+                yield break;
+            }
+
+            foreach (TomlNode name in current)
+            {
+                yield return name.AsString.ToString();
+            }
+        }
+
+        /// <summary>
         /// Returns how many leading segments the config accepts, and accepts paths under System
-        /// whole. Count and numbers are matched as _Index_. An aliased table is swapped for its
-        /// merged Current table, so later segments are checked against every table carrying that
-        /// alias.
+        /// whole.
         /// </summary>
         private int ValidatePathDepth(ReadOnlySpan<string> path)
         {
@@ -212,8 +235,18 @@
             if (path[0] == "System") return path.Length;
             
             if (table == null) return 0;
-            var t = table;
-            for (int i = 0; i < path.Length; i++)
+            return ValidatePathDepth(path, 0, table);
+        }
+
+        /// <summary>
+        /// Checks the segments from start on against t and returns the accepted depth of the whole
+        /// path. Count and numbers are matched as _Index_. An aliased table is swapped for the
+        /// merged Current table of each of its aliases, so later segments are checked against every
+        /// table sharing an alias with it.
+        /// </summary>
+        private int ValidatePathDepth(ReadOnlySpan<string> path, int start, TomlTable t)
+        {
+            for (int i = start; i < path.Length; i++)
             {
                 var key = path[i];
                 if (key == RUNTIME_COUNT_KEY || int.TryParse(key, out _))
@@ -232,11 +265,13 @@
 
                 if (!v.IsTable) return i;
 
-                if (v.HasKey(CURRENT_KEY))
-                {
-                    var cur = v[CURRENT_KEY].AsString.Value;
-                    v = currentTable[cur].AsTable;
-                }
+                // The alias that carries the path furthest decides; without one, v is walked as is.
+                var best = -1;
+                foreach (var cur in GetCurrentNames(v))
+                {
+                    best = Math.Max(best, ValidatePathDepth(path, i + 1, currentTable[cur].AsTable));
+                }
+                if (best >= 0) return best;
 
                 t = v.AsTable;
             }
@@ -271,14 +306,17 @@
                 if(!node.IsTable) continue;;
                 var t = node.AsTable;
                 if(t == currentTable) continue;
-                if (t.HasKey(CURRENT_KEY))
-                {
-                    var cur = t[CURRENT_KEY].AsString.ToString();
+                foreach (var cur in GetCurrentNames(t))
+                {
                     if (!currentTable.HasKey(cur))
                     {
                         currentTable.Add(cur, new TomlTable());
                     }
-                    DupNMerge(t, currentTable[cur].AsTable);
+                    var merged = currentTable[cur].AsTable;
+                    DupNMerge(t, merged);
+                    // A merged table answers only to the alias it is stored under, not to the
+                    // other names its sources may list.
+                    merged[CURRENT_KEY] = new TomlString { Value = cur };
                 }
                 BuildCurrentPathMap(t);
             }
